The lives tests cover the ordinary cases: hearts spent, several delays passing, the lives popup counting down. The limits of the heart clock are not pinned anywhere. Nothing checks what happens when less than one delay has passed, when time passes while the count is already full, or when the device clock has been set back so the last heart time lies in the future. Nothing checks that unlimited lives let a player with no hearts open a level. Nothing checks that spending at zero with unlimited lives is silent. These edge cases should be covered so that regressions in the heart bookkeeping show up.

The first test already walks the heart clock through its main path. With one heart and the last heart time moved back by two and a half delays, `checkHearts` gives two hearts back. The remaining half delay counts toward the next heart, which `secondsUntilNextHeart` reports as between `oneLiveDelay * 30 - 2` and `oneLiveDelay * 30`. After a restart, ten delays fill the count up to `settings.maximumLives`. Every case there moves the clock forward by at least two delays, so the boundaries of that arithmetic go untested.

The first gap is the case below one delay. The half-delay check shows the clock is probably moved forward by whole delays rather than reset to now. With less than one delay elapsed, the right outcome is no heart and an unchanged `lastHeartTime`. Take three hearts and a start half a delay ago. Today nothing asserts anything there, so an implementation that resets the start to now would pass unnoticed. I want the count to stay at 3 and `lastHeartTime` to equal the exact tick value I set. Asserting the start itself, and not just the count, is what catches the reset-to-now mistake.

The second gap is time passing while the count is already at the maximum. Right after the ten-delay refill, I run `checkHearts` again with the clock another ten delays back. The count must still be `settings.maximumLives`. The existing check reaches the maximum from below, so it would not catch a count that keeps climbing once it is already full.

The third gap is a clock set back. If the player turns the device clock back, `lastHeartTime` lies in the future. Naive arithmetic then gives a negative number of elapsed delays. Depending on how it is rounded or cast, that could take hearts away or promise a wait far longer than one delay. The wanted behaviour is that nothing is granted or taken and the wait never exceeds one full delay. The push check shows `oneLiveDelay` is in minutes, and the half-delay check shows `secondsUntilNextHeart` is in seconds, so the upper bound is `settings.oneLiveDelay * 60`. With two hearts and the last heart time three delays ahead, the count must stay 2 and the wait must lie in 0 to `oneLiveDelay * 60`. After that, I set the start exactly one delay back to show the clock still works normally: the count must become 3.

I then set the count back to the maximum before the map part of the test. That section sets its own hearts and start time anyway, but tapping Play and running five seconds probably triggers a heart check. I don't want that check to run with a count or clock left over from the edge cases. The later assertions, a lives popup counting from `00:0[12]` and a count of "1" afterwards, then rest on exactly the state they rest on today.

The fourth gap is unlimited lives when the player has no hearts. The first test shows that tapping `MapPoint0` with zero hearts opens the lives popup and no `LegendPopup`. The test also shows that unlimited lives make `heartsNumDecrease` take nothing. Nothing shows that an unlimited player with an empty count can still play. At the end of the first test the lives popup has just closed itself and the count is 1. I set the count to 0, turn unlimited lives on and tap the same map point. The wanted result is no `LivesPopup` and a `LegendPopup` present, the mirror of the earlier check. If the gate looks only at `heartsNum`, this fails, and a paying player would be blocked.

The limit test gets the matching case at zero. It ends with two `ZeroLives` events after decreasing from 1 twice. With unlimited lives on, one more `heartsNumDecrease` at zero must leave the count at 0 and must not add a third `ZeroLives` event. That event probably feeds analytics about players running dry, so an unlimited player should not inflate it. Then, with unlimited lives off again, `heartsNumIncrease` from zero must give exactly 1. The test covers increase at the maximum but never coming back up from zero.

I am choosing direct calls to `checkHearts`, `heartsNumDecrease` and `heartsNumIncrease` with hand-set ticks, as the file already does. Running `Host.Run` for whole delays would take minutes of simulated play and add popup timing to checks that are about arithmetic. The only case that needs the UI is the unlimited tap, because the gate lives in the map point's handling and not in the profile. `RunUntil` stays as it is, since other tests rely on its silent time limit.

Nothing callers use changes. `Canvas`, `SettingsPath`, `shown` and `RunUntil` keep their signatures and behaviour. Every existing assertion stays, with its values and in its order; the new checks only sit between or after them. Leaving unlimited lives on at the end of the first test cannot leak, because each test starts a fresh game.

@@ -53,12 +53,35 @@
 		Assert.Equal(3, profile.data.heartsNum);
 		// The half delay already passed counts toward the next one.
 		Assert.InRange(profile.secondsUntilNextHeart(), settings.oneLiveDelay * 30 - 2, settings.oneLiveDelay * 30);
+		// Less than one delay gives nothing back, and the clock of the next heart keeps its start.
+		long started = DateTime.Now.Ticks - profile.heartTimeoutInTicks / 2;
+		profile.data.lastHeartTime = started;
+		profile.checkHearts();
+		Assert.Equal(3, profile.data.heartsNum);
+		Assert.Equal(started, profile.data.lastHeartTime);
 		Restart();
 		StartGame();
 		Assert.Equal(3, profile.data.heartsNum);
 		profile.data.lastHeartTime = DateTime.Now.Ticks - profile.heartTimeoutInTicks * 10;
 		profile.checkHearts();
 		Assert.Equal(settings.maximumLives, profile.data.heartsNum);
+		// At the maximum, more time passing gives nothing more.
+		profile.data.lastHeartTime = DateTime.Now.Ticks - profile.heartTimeoutInTicks * 10;
+		profile.checkHearts();
+		Assert.Equal(settings.maximumLives, profile.data.heartsNum);
+
+		// A clock set back, the last heart in the future: nothing is given or taken,
+		// and the next heart is never further away than one delay.
+		profile.data.heartsNum = 2;
+		profile.data.lastHeartTime = DateTime.Now.Ticks + profile.heartTimeoutInTicks * 3;
+		profile.checkHearts();
+		Assert.Equal(2, profile.data.heartsNum);
+		Assert.InRange(profile.secondsUntilNextHeart(), 0, settings.oneLiveDelay * 60);
+		// Once a full delay has really passed, the heart comes back as usual.
+		profile.data.lastHeartTime = DateTime.Now.Ticks - profile.heartTimeoutInTicks;
+		profile.checkHearts();
+		Assert.Equal(3, profile.data.heartsNum);
+		profile.data.heartsNum = settings.maximumLives;
 
 		// None left, the next one due in 3 s: tapping a level opens the lives popup, which counts down
 		// and closes itself when the heart is back.
@@ -78,6 +101,14 @@
 		Assert.Null(Find(Canvas + "LivesPopup"));
 		Assert.Equal(1, profile.data.heartsNum);
 		Assert.Equal("1", text(SettingsPath + "LivesSet/Count"));
+
+		// With unlimited lives, an empty count does not stand in the way: the level opens.
+		profile.data.heartsNum = 0;
+		profile.data.unlimitedLives = true;
+		Tap("ScenesSwitcher/LEGEND/LegendPivot/MapPoints/MapPoint0");
+		Host.Run(1);
+		Assert.Null(Find(Canvas + "LivesPopup"));
+		Assert.NotNull(Find(Canvas + "LegendPopup"));
 	}
 
 	/// <summary>
@@ -141,6 +172,16 @@
 		profile.heartsNumDecrease();
 		Assert.Equal(0, profile.data.heartsNum);
 		Assert.Equal(2, events.Count(e => e == "ZeroLives"));
+
+		// Unlimited lives at zero spend nothing and report no new empty count.
+		profile.data.unlimitedLives = true;
+		profile.heartsNumDecrease();
+		Assert.Equal(0, profile.data.heartsNum);
+		Assert.Equal(2, events.Count(e => e == "ZeroLives"));
+		// Coming back from zero gives exactly one.
+		profile.data.unlimitedLives = false;
+		profile.heartsNumIncrease();
+		Assert.Equal(1, profile.data.heartsNum);
 	}
 
 	[Fact]
